The apply tests leave several paths unchecked. The switches are only read for a single open call. A disabled or unknown call is never requested by id. Check and status are never asked about the wrong identity, or about an applicant on a call it did not apply to. The failing send only proves that the main and artist tables stay empty. The upload request is copied out in three places.

Sharpen these cases so that mix-ups between calls or applicants, and leftover artwork or image rows, would be caught. Keep every existing check.

The first test seeds three calls and shows that /api/applys lists only OPEN. It then reads OPEN through /api/apply and checks that PAST answers with null data. OFF is seeded with ApEnableYn 'N' but is never asked for by id, so nothing confirms that a disabled call is hidden from /api/apply the way an expired one is. An id that does not exist is never asked for either. I plan two more null-data assertions, for OFF and for an unknown id, placed next to the PAST one. Following the existing comment, I expect both to answer like PAST: null data rather than an error status.

That test also has only one open call. Because applys returns a single row and apply is read only for OPEN, a server that took the switches from the wrong row, or from the first row of eApplInfo, would still pass. A second test with two open calls whose switches are swapped closes that gap. OPEN1 gets ExTitleYn 'Y' and AwImgYn 'N'. OPEN2 gets 'N' and 'Y' and starts on 2010-02-03. The test checks that applys lists both ids, ordered on the client so the server's order does not matter. It also checks that /api/apply for OPEN2 gives exSetting.title "N", awSetting.img "Y" and ApplyStartDate "2010-02-03". The date is a useful check because it differs from OPEN1's 2000-01-01.

On the upload side, the expression that builds an HttpRequestMessage for /api/upload appears three times with the same relative Uri. I want a small static helper named Upload that takes the multipart form and returns the response. A second upload test would then not need a fourth copy. This is only a local refactor. The requests stay the same: same method, same relative path, and the form as the content.

The upload test strips "http://localhost/files/Apply/" from each link with Substring and never checks that the prefix is really there. If a link came back shorter, or under another folder, Substring would either throw an unhelpful exception or quietly produce a wrong name. An Assert.All with StartsWith over result["data"] turns that into a clear failure. The same test checks the content of back.png on disk but not of front.jpg. Adding "front" for names[0] shows that each part went to its own file and that the two were not swapped.

The concurrent upload test sends 48 single-part forms, each with the part named f and the file named f.jpg. The existing comment says generated names end in the part's position as four digits. So every one of those names should end in "0000.jpg", and nothing checks it today. That assertion is cheap and ties the concurrency test to the naming rule. The distinct-count check already shows that the prefix differs between uploads.

For the send path, the Application helper fixes identity at "A123". That makes it impossible to send two applicants and see whether check and status keep them apart. I plan to add an optional identity parameter that defaults to "A123" and to pass it through in place of the literal. Every existing call, including the concurrent one that passes only artistText and applyId, still builds the same body. I also need to reword the doc comment so it names the new parameter.

With that parameter, a new test sends AP1 for A123 and AP2 for B456 and expects count 1 for each send. Check for AP2/B456 should give 1. The crossed pairs, AP1/B456 and AP2/A123, should each give count 0. Status for AP2/B456 with the shared email should give the seeded "審核中". Status for the crossed pair AP1/B456 should give count 0 and null data, matching what a wrong email gives in the existing test. After the two sends, eApplMain should hold exactly 2 rows, compared as 2L because count(*) comes back as a 64-bit value. That confirms the second send created its own main row rather than replacing the first.

In the existing send test, status is shown to need the email, but check is never shown to need the identity, and status is never tried with a wrong identity. Two extra assertions there, check with Z999 and status with Z999, each expected to give count 0, pin down that identity is part of the match. I keep the email in the status call so that identity is the only thing wrong.

The failing-send test gives a 5000-character artist text. It asserts that eApplMain and eApplArtist are empty afterwards. It does not look at eApplArtwork or eApplArtworkImg. Depending on the order in which the server writes, artwork rows might already exist before the artist text fails, or the artist failure might be the last step. Either way, the promise in the test's name is that no row is left behind. Adding 0L checks for the other two tables makes the test match its name. The comment needs rewording so it covers the artwork and image tables too.

The concurrent test proves through row counts that the even sends were kept and the odd ones rolled back. I also want /api/apply/check to agree with that. For i in 0 through 7, checking "AP"+i with A123 should give count 1 when i is even and 0 when i is odd. This runs after Task.WaitAll, so it reads the settled state and does not add to the overlap.

Here is a worked example of the identity split. Under the present helper, Application("second", "AP2") always sends identity "A123". Two applicants cannot be told apart, and a check for AP1/A123 would succeed whichever call A123 really applied to. Under the new helper, Application("second", "AP2", "B456") sends identity "B456". A server that matched on identity alone would wrongly answer count 1 for AP1/B456, and the new test would catch it.

Here is a worked example of the upload naming. Under the present test, an upload that came back as "http://localhost/files/Other/x0000.jpg" would be cut by Substring at position 29 into "x0000.jpg", a name that looks valid. The file read would then fail far from the cause. With the StartsWith assertion, the failure names the bad link directly. For the concurrent case, a link such as ".../Apply/abc0000.jpg" now also has to end in "0000.jpg", which the old assertions never required.

I leave the seeded data of the existing tests and their expected strings unchanged. The new first test seeds eApplInfo itself, so it does not depend on rows left by another test. The new identity test seeds the same five tables and the same code row as the existing send test, so status has its text to return. Nothing here drops or loosens a check. Every change adds assertions or moves a repeated expression into a helper with identical behaviour.

@@ -36,7 +36,33 @@
             Assert.Equal("2000-01-01", (string)open["ApplyStartDate"]);
             // A call whose end date has passed answers with null data rather than an error status.
             Assert.Null((string)Api.Post("/api/apply", new { id = "PAST" })["data"]);
-        }
+            // OFF is inside its dates but switched off, and NONE does not exist; both read like
+            // PAST.
+            Assert.Null((string)Api.Post("/api/apply", new { id = "OFF" })["data"]);
+            Assert.Null((string)Api.Post("/api/apply", new { id = "NONE" })["data"]);
+        }
+
+        [Fact]
+        public void ApplysListsEveryOpenCallAndApplyReadsEachOnesOwnSwitches()
+        {
+            // The two open calls have opposite switches and different start dates, so reading
+            // the wrong row would show.
+            Db.Seed("eApplInfo",
+                "insert into eApplInfo (ApNo,ApTitle,ApDateStart,ApDateEnd,ApEnableYn,ExTitleYn,AwImgYn) values " +
+                "('OPEN1','一','2000-01-01','2100-01-01','Y','Y','N'),('OPEN2','二','2010-02-03','2100-01-01','Y','N','Y')");
+
+            Assert.Equal(new[] { "OPEN1", "OPEN2" }, Api.Post("/api/applys", new { })["data"].Select(d => (string)d["id"]).OrderBy(id => id).ToArray());
+            var second = Api.Post("/api/apply", new { id = "OPEN2" })["data"];
+            Assert.Equal("N", (string)second["exSetting"]["title"]);
+            Assert.Equal("Y", (string)second["awSetting"]["img"]);
+            Assert.Equal("2010-02-03", (string)second["ApplyStartDate"]);
+        }
+
+        /// <summary>
+        /// Posts the multipart form to the upload endpoint and returns the raw response.
+        /// </summary>
+        static HttpResponseMessage Upload(MultipartFormDataContent form) =>
+            Api.Send(new HttpRequestMessage(HttpMethod.Post, new System.Uri("/api/upload", System.UriKind.Relative)) { Content = form });
 
         [Fact]
         public void UploadSavesEachFileUnderFileRootAndListsItsLink()
@@ -48,18 +74,20 @@
                 { new ByteArrayContent(Encoding.UTF8.GetBytes("front")), "f1", "front.jpg" },
                 { new ByteArrayContent(Encoding.UTF8.GetBytes("back")), "f2", "back.png" }
             };
-            var response = Api.Send(new HttpRequestMessage(HttpMethod.Post, new System.Uri("/api/upload", System.UriKind.Relative)) { Content = form });
+            var response = Upload(form);
             var result = Newtonsoft.Json.Linq.JObject.Parse(response.Content.ReadAsStringAsync().Result);
 
             Assert.Equal(2, (int)result["count"]);
             // Each link is the files URL plus Apply/ and a generated name, so stripping that
-            // prefix leaves the stored file name.
+            // prefix leaves the stored file name; the prefix is checked before it is stripped.
+            Assert.All(result["data"], d => Assert.StartsWith("http://localhost/files/Apply/", (string)d));
             var names = result["data"].Select(d => ((string)d).Substring("http://localhost/files/Apply/".Length)).ToList();
             // Generated names end in the part's position as four digits and keep its extension:
             // front.jpg becomes …0000.jpg and back.png becomes …0001.png.
             Assert.EndsWith("0000.jpg", names[0]);
             Assert.EndsWith("0001.png", names[1]);
             // /tmp/vellarex-files is the files root on disk that these links point into.
+            Assert.Equal("front", File.ReadAllText(Path.Combine("/tmp/vellarex-files/Apply", names[0])));
             Assert.Equal("back", File.ReadAllText(Path.Combine("/tmp/vellarex-files/Apply", names[1])));
 
             // A JSON body instead of multipart content is refused with 415.
@@ -67,7 +95,7 @@
             // An .aspx part is refused with 400, and the check below confirms that nothing with
             // that extension is written.
             var page = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("<%@ Page %>")), "f", "page.aspx" } };
-            Assert.Equal(HttpStatusCode.BadRequest, Api.Send(new HttpRequestMessage(HttpMethod.Post, new System.Uri("/api/upload", System.UriKind.Relative)) { Content = page }).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Upload(page).StatusCode);
             Assert.Empty(Directory.GetFiles("/tmp/vellarex-files/Apply", "*.aspx"));
         }
 
@@ -81,7 +109,7 @@
             var uploads = Enumerable.Range(0, 48).Select(i => Task.Factory.StartNew(() =>
             {
                 var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("file" + i)), "f", "f.jpg" } };
-                var response = Api.Send(new HttpRequestMessage(HttpMethod.Post, new System.Uri("/api/upload", System.UriKind.Relative)) { Content = form });
+                var response = Upload(form);
                 return ((string)Newtonsoft.Json.Linq.JObject.Parse(response.Content.ReadAsStringAsync().Result)["data"].Single()).Split('/').Last();
             }, TaskCreationOptions.LongRunning)).ToArray();
             Task.WaitAll(uploads);
@@ -89,17 +117,20 @@
             // Distinct names, each holding its own content, show that concurrent uploads never
             // take the same file name.
             Assert.Equal(48, uploads.Select(u => u.Result).Distinct().Count());
+            // Every upload has a single part, so every generated name ends in position 0000.
+            Assert.All(uploads, u => Assert.EndsWith("0000.jpg", u.Result));
             Assert.All(Enumerable.Range(0, 48), i => Assert.Equal("file" + i, File.ReadAllText(Path.Combine("/tmp/vellarex-files/Apply", uploads[i].Result))));
         }
 
         /// <summary>
-        /// artistText becomes the second artist's text and applyId the call number. frontData has
+        /// artistText becomes the second artist's text, applyId the call number and identity the
+        /// applicant's identity. frontData has
         /// one link, backData none, and spaceData only the folder link. The second artwork's
         /// picture is a bare name without the URL prefix.
         /// </summary>
-        static object Application(string artistText, string applyId = "AP1") => new
-        {
-            applyId, name = "Ann", email = "ann@example.test", identity = "A123", birthday = "1990-05-06",
+        static object Application(string artistText, string applyId = "AP1", string identity = "A123") => new
+        {
+            applyId, name = "Ann", email = "ann@example.test", identity, birthday = "1990-05-06",
             frontData = new { data = new[] { "http://localhost/files/Apply/front.jpg" } },
             backData = new { data = new string[0] },
             title = "T", content = "C", team = "Team", spaceData = new { data = new[] { "http://localhost/files/Apply/" } },
@@ -138,6 +169,31 @@
             var unknown = Api.Post("/api/apply/status", new { applyId = "AP1", identity = "A123", email = "other@example.test" });
             Assert.Equal(0, (int)unknown["count"]);
             Assert.Null((string)unknown["data"]);
+            // A wrong identity finds nothing either, for check and for status with the right email.
+            Assert.Equal(0, (int)Api.Post("/api/apply/check", new { applyId = "AP1", identity = "Z999" })["count"]);
+            Assert.Equal(0, (int)Api.Post("/api/apply/status", new { applyId = "AP1", identity = "Z999", email = "ann@example.test" })["count"]);
+        }
+
+        [Fact]
+        public void CheckAndStatusFindOnlyTheApplicationSentForThatCallAndIdentity()
+        {
+            Db.Seed("eApplMain, eApplArtist, eApplArtwork, eApplArtworkImg, eCodeList",
+                "insert into eCodeList values ('EVT01017','001','審核中','Pending',1,'Y','Y')");
+
+            // Two applicants, each on its own call.
+            Assert.Equal(1, (int)Api.Post("/api/apply/send", Application("second", "AP1", "A123"))["count"]);
+            Assert.Equal(1, (int)Api.Post("/api/apply/send", Application("second", "AP2", "B456"))["count"]);
+            Assert.Equal(2L, Db.Scalar("select count(*) from eApplMain"));
+
+            Assert.Equal(1, (int)Api.Post("/api/apply/check", new { applyId = "AP2", identity = "B456" })["count"]);
+            // Each identity is found only on the call it was sent for.
+            Assert.Equal(0, (int)Api.Post("/api/apply/check", new { applyId = "AP1", identity = "B456" })["count"]);
+            Assert.Equal(0, (int)Api.Post("/api/apply/check", new { applyId = "AP2", identity = "A123" })["count"]);
+
+            Assert.Equal("審核中", (string)Api.Post("/api/apply/status", new { applyId = "AP2", identity = "B456", email = "ann@example.test" })["data"]);
+            var crossed = Api.Post("/api/apply/status", new { applyId = "AP1", identity = "B456", email = "ann@example.test" });
+            Assert.Equal(0, (int)crossed["count"]);
+            Assert.Null((string)crossed["data"]);
         }
 
         [Fact]
@@ -148,10 +204,12 @@
             // The 5000-character artist text makes the send answer 400.
             Api.Post("/api/apply/send", Application(new string('x', 5000)), HttpStatusCode.BadRequest);
 
-            // count(*) comes back as a 64-bit value, so Scalar is compared with 0L; no main row is
-            // kept even though that row has no long text.
+            // count(*) comes back as a 64-bit value, so Scalar is compared with 0L; no main,
+            // artwork or image row is kept even though those rows have no long text.
             Assert.Equal(0L, Db.Scalar("select count(*) from eApplMain"));
             Assert.Equal(0L, Db.Scalar("select count(*) from eApplArtist"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from eApplArtwork"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from eApplArtworkImg"));
         }
 
         [Fact]
@@ -174,6 +232,9 @@
             Assert.Equal("AP0:2:2:3,AP2:2:2:3,AP4:2:2:3,AP6:2:2:3", Db.Scalar(
                 "select string_agg(apno || ':' || (select count(*) from eApplArtist a where a.apno = m.apno) || ':' || " +
                 "(select count(*) from eApplArtwork w where w.apno = m.apno) || ':' || (select count(*) from eApplArtworkImg g where g.apno = m.apno), ',' order by apno) from eApplMain m"));
+            // check agrees: every even call finds its applicant and no odd call does.
+            Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(i % 2 == 0 ? 1 : 0,
+                (int)Api.Post("/api/apply/check", new { applyId = "AP" + i, identity = "A123" })["count"]));
         }
     }
 }
